When an online client process starts with some of its registry settings absent, empty or unusable, initialisation only leaves a debug line. The process still reports itself as online, and the folder properties quietly return null or empty text. Callers cannot tell that the configuration is incomplete or which setting is at fault, and they cannot try again without restarting. Let callers ask whether the online configuration is complete, see which settings are unavailable and why, and retry those settings in the running process. Existing properties, registry locations and on-premise behaviour must stay the same.

Init treats reading the online settings as something that either works or gets a debug line. InitAzureSettingsPath returns a boolean, Init tests it, writes "Echec de InitAzureSettingsPath" when it is false, and forgets it. Nothing in the class keeps the result, so code that runs afterwards has no way to learn that the read went badly.

The consequence shows up far from the cause. Suppose every value is present except userExchangePath. Today ReadValueFromRegistry returns null for it, the validation condition is false, and the debug line is written. IsDsOnline is still true, because it was set before the read, and SharedFolder hands out null. Whoever combines that null with a file name sees a wrong path or an exception that says nothing about the registry.

There is a second loss of information one level down. ReadValueFromRegistry returns default(T) when the subkey is absent, when the value is absent, and when the cast throws. For the environment value this matters: the comparison with "prod" turns a null into a test environment, so a machine with no such value looks exactly like a machine configured for testing. I want that difference to be available without changing what IsTestEnvironment answers.

Third, Init is deliberately a one-shot. It sets _isDsOnline first, and later calls return at once even after a failure. That is a sensible rule for something a property getter can trigger, and I keep it. It does mean that a value written a moment after start-up is never picked up, so a retry has to be an explicit request and not a side effect of calling Init again.

The shape I choose is a small table with one entry per setting: how to open its hive, the subkey, the value name, whether it is required, where the value goes, and its last state. The nine reads follow one pattern already, and a retry needs to go through a subset of them. With separate assignments I would have to repeat each one in a second method or read everything again. The table keeps the present order and the same subkey spellings, including the differing capitals between the user and machine entries, because those spellings also appear in the log messages.

The lower-level read becomes a private ReadRegistryValue that returns a state and passes the value out. ReadValueFromRegistry stays public with its signature and becomes a thin call to it, since EdiHelper reads DSOnlineScopes through it and must go on getting default(T) on failure. The messages and log levels for an absent value and for a failed cast are the same as today. An alternative is to make the public method throw or return a nullable, but that would push a new contract onto callers that never asked for it.

The hive is opened through a delegate inside the try block. At present the machine hive is opened while the arguments are being evaluated, so a failure there abandons all remaining settings. With the delegate such a failure belongs to the one setting concerned: it is logged as an unreadable key, gets the Unreadable state, and the next entry is still read. That is a small difference in a rare case, and it is what makes the list of problems trustworthy.

Four states are enough: Available, Missing, Empty and Unreadable. Empty needs its own name because the validation already rejects an empty folder with IsNullOrEmpty, and telling someone that the value is missing when it exists but is blank would send them the wrong way. The blank text is still assigned, so a property that returns an empty string today continues to do so.

Completeness keeps its present meaning. The four folder paths are required and the other five settings are not, which matches the existing condition. If environment is stored as a number, for example, the cast to string throws, IsTestEnvironment is true as before, and the configuration still counts as complete; the difference is that the issue list now holds environment as Unreadable and not required. In the userExchangePath case, IsOnlineConfigurationComplete is false and the list has a single required entry in the Missing state.

The completeness flag is nullable on purpose. It stays null on premise and for an online process that is not client side, since neither reads these settings, and the public property then answers true with no issues. Reporting false there would make every on-premise installation look broken. The folder properties remain null in those processes, exactly as now, so true means that nothing expected is lacking and does not promise that the folders are filled.

ReloadOnlineSettings runs Init if it has not run yet, and otherwise reads only the settings that are not Available. Reading all nine again looks simpler, but a value that was good at start-up could be replaced by null if it has since vanished, while other code already works with the old path. If userExchangePath has been written in the meantime, the retry reads that one entry, SharedFolder returns it and the method returns true. If it is still absent, the property stays null and the result is false. Assigning CommonFolder again is harmless because applicationDataPath is now kept in a field and gives the same folder. It also means that if that assignment itself throws, the flag stays false and a retry goes through it again even with no setting left to read.

The site id needs care because SetOnlineSiteId can supply it during connection. If siteID is missing at start-up and the connection provides "A12", a careless retry would read the registry again and put null back, and CustomEventLogAppender would fall back to tagging events as "provisioning". So a non-empty site id given after the read marks the setting as Available, which also drops it from the issue list. An empty one does not settle anything. A site id set before Init is still overwritten by the registry read, as today.

I add no lock. Init has none, and the natural caller for a retry is start-up code or a user action, probably on one thread; a caller that wants to retry from several threads would have to coordinate that itself. The issue objects carry a name, a state and the required flag but never the value, so they can be shown to a user or written to a log as they are. Whether the desktop start-up should stop or warn on an incomplete configuration is a decision for that code.

Tests should pin down a full read with no issues, each of the three failure states, and an optional setting that fails without making the configuration incomplete. They should also check that a retry fills only the missing entry and leaves a good one alone even if its registry value has changed, that a supplied site id survives a retry, and that an on-premise process reports complete with an empty list. ReadValueFromRegistry deserves its own cases for an absent value and a wrong type, since its result must not move. The private _isDsOnline field keeps its name and type because AedBatchSendTests reaches it by reflection; with only that field set, the new properties answer complete and empty.

@@ -3,11 +3,44 @@
 using Microsoft.Win32;
 using Sage.Common.Tools.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Sql;
 
 namespace AlteTra.HelperSystem.Model
 {
+    /// <summary>
+    /// Outcome of reading one online setting from the registry
+    /// </summary>
+    public enum OnlineSettingState
+    {
+        Available,
+        Missing,
+        Empty,
+        /// <summary>The read failed, or the stored value does not have the expected type</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Online setting that could not be obtained. Holds its name and state, never its value.
+    /// </summary>
+    public sealed class OnlineSettingIssue
+    {
+        internal OnlineSettingIssue(string valueName, OnlineSettingState state, bool isRequired)
+        {
+            ValueName = valueName;
+            State = state;
+            IsRequired = isRequired;
+        }
+
+        public string ValueName { get; private set; }
+        public OnlineSettingState State { get; private set; }
+
+        /// <summary>True when the configuration is incomplete without this setting</summary>
+        public bool IsRequired { get; private set; }
+    }
+
     /// <summary>
     /// Class for common config values 
     /// </summary>
@@ -24,13 +57,72 @@
         private static bool _isTestEnvironment;
         private static string _siteId;
         private static string _userId;
+        private static string applicationDataPath;
+
+        // Null while there is nothing to read: before Init, on premise, or on the server side.
+        private static bool? _onlineSettingsComplete = null;
+
+        private const string CBaseSubKey = @"SOFTWARE\Sage\CBase";
+        private const string UserOnlineSubKey = @"SOFTWARE\Sage\Sage100Online";
+        private const string MachineOnlineSubKey = @"Software\Sage\Sage100Online";
+
+        private static readonly OnlineSetting _siteIdSetting =
+            new OnlineSetting(OpenCurrentUser, UserOnlineSubKey, "siteID", false, value => _siteId = value);
+
+        // Settings in reading order; the required ones are the folders of the online structure.
+        private static readonly OnlineSetting[] _onlineSettings =
+        {
+            new OnlineSetting(OpenCurrentUser, CBaseSubKey, "applicationDataPath", true, value => applicationDataPath = value),
+            new OnlineSetting(OpenCurrentUser, CBaseSubKey, "userDataPath", true, value => userDataPath = value),
+            new OnlineSetting(OpenCurrentUser, CBaseSubKey, "userDataSharePath", true, value => userDataSharePath = value),
+            new OnlineSetting(OpenCurrentUser, CBaseSubKey, "userExchangePath", true, value => userExchangePath = value),
+            new OnlineSetting(OpenLocalMachine, MachineOnlineSubKey, "DSOnlineSageIDKey", false, value => _ssoClientSecret = value),
+            new OnlineSetting(OpenLocalMachine, MachineOnlineSubKey, "SageIDOAuthRedirectURI", false, value => _ssoRedirectURI = value),
+            // Any value other than exactly "prod", including a missing or unreadable registry
+            // value (read as null), counts as a test environment.
+            new OnlineSetting(OpenLocalMachine, MachineOnlineSubKey, "environment", false, value => _isTestEnvironment = "prod" != value),
+            _siteIdSetting,
+            new OnlineSetting(OpenCurrentUser, UserOnlineSubKey, "userID", false, value => _userId = value)
+        };
+
+        /// <summary>Location, destination and last known state of one online setting</summary>
+        private sealed class OnlineSetting
+        {
+            public OnlineSetting(Func<RegistryKey> openHive, string subKey, string valueName, bool isRequired, Action<string> assign)
+            {
+                OpenHive = openHive;
+                SubKey = subKey;
+                ValueName = valueName;
+                IsRequired = isRequired;
+                Assign = assign;
+                State = OnlineSettingState.Missing;
+            }
+
+            public Func<RegistryKey> OpenHive { get; private set; }
+            public string SubKey { get; private set; }
+            public string ValueName { get; private set; }
+            public bool IsRequired { get; private set; }
+            public Action<string> Assign { get; private set; }
+            public OnlineSettingState State { get; set; }
+        }
+
+        private static RegistryKey OpenCurrentUser()
+        {
+            return Registry.CurrentUser;
+        }
+
+        private static RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
 
         public static void Init()
         {
             if (!_isDsOnline.HasValue)
             {
                 // Set before the cloud check so Init runs only once per process; later calls see
-                // HasValue and return at once, even if InitAzureSettingsPath failed.
+                // HasValue and return at once, even if InitAzureSettingsPath failed. Trying again
+                // is left to ReloadOnlineSettings.
                 _isDsOnline = false;
                 if (SctConfiguration.GetBooleanValue("Application.OnAzure", false))
                 {
@@ -39,7 +131,8 @@
                     // Cas d'une appli cliente
                     if (SctConfiguration.GetBooleanValue("Application.IsClientSide", true))
                     {
-                        if (!InitAzureSettingsPath())
+                        _onlineSettingsComplete = InitAzureSettingsPath(_onlineSettings);
+                        if (!_onlineSettingsComplete.Value)
                         {
                             UbiLog.Debug("Echec de InitAzureSettingsPath");
                         }
@@ -52,53 +145,63 @@
         /// <typeparam name="T">Type of value (string - int - boolean)</typeparam>
         public static T ReadValueFromRegistry<T>(RegistryKey registryKey, string subKey, string valueName)
         {
+            // A missing subkey or value yields default(T): null for string, 0 for int, false
+            // for bool. Callers cannot tell "absent" from a stored default.
+            T value;
+            ReadRegistryValue(() => registryKey, subKey, valueName, out value);
+            return value;
+        }
+
+        /// <summary>Read value in registry and tell why it is not available</summary>
+        private static OnlineSettingState ReadRegistryValue<T>(Func<RegistryKey> openHive, string subKey, string valueName, out T value)
+        {
+            value = default(T);
             try
             {
-                RegistryKey registryValue = registryKey.OpenSubKey(subKey);
+                RegistryKey registryValue = openHive().OpenSubKey(subKey);
                 if (registryValue != null)
                 {
-                    object value = registryValue.GetValue(valueName);
-                    if (value != null)
+                    object storedValue = registryValue.GetValue(valueName);
+                    if (storedValue != null)
                     {
                         // Direct cast of the boxed registry value: a REG_DWORD read as string, or
-                        // a REG_SZ read as int, throws InvalidCastException, which the catch turns
-                        // into default(T).
-                        return (T)value;
+                        // a REG_SZ read as int, throws InvalidCastException, which the catch
+                        // reports as Unreadable, leaving default(T).
+                        value = (T)storedValue;
+                        return OnlineSettingState.Available;
                     }
                 }
 
                 UbiLog.Debug("Impossible de lire la cle de registre : " + subKey + "\\" + valueName);
-                // A missing subkey or value yields default(T): null for string, 0 for int, false
-                // for bool. Callers cannot tell "absent" from a stored default.
-                return default(T);
+                return OnlineSettingState.Missing;
             }
             catch (Exception ex)
             {
                 UbiLog.Error("AZURE", "Impossible de lire la cle de registre : " + subKey + "\\" + valueName);
                 UbiLog.Error("AZURE", ex.Message);
-                return default(T);
-            }
-        }
-
-        private static bool InitAzureSettingsPath()
+                return OnlineSettingState.Unreadable;
+            }
+        }
+
+        /// <summary>Read the given settings, then check the online configuration as a whole</summary>
+        private static bool InitAzureSettingsPath(IEnumerable<OnlineSetting> settings)
         {
             bool isValide = false;
             try
             {
-                // Structure répertoires Azure
-                string applicationDataPath = ReadValueFromRegistry<string>(Registry.CurrentUser, "SOFTWARE\\Sage\\CBase", "applicationDataPath");
-                userDataPath = ReadValueFromRegistry<string>(Registry.CurrentUser, "SOFTWARE\\Sage\\CBase", "userDataPath");
-                userDataSharePath = ReadValueFromRegistry<string>(Registry.CurrentUser, "SOFTWARE\\Sage\\CBase", "userDataSharePath");
-                userExchangePath = ReadValueFromRegistry<string>(Registry.CurrentUser, "SOFTWARE\\Sage\\CBase", "userExchangePath");
-
-                // Config online
-                _ssoClientSecret = ReadValueFromRegistry<string>(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), @"Software\Sage\Sage100Online", "DSOnlineSageIDKey");
-                _ssoRedirectURI = ReadValueFromRegistry<string>(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), @"Software\Sage\Sage100Online", "SageIDOAuthRedirectURI");
-                // Any value other than exactly "prod", including a missing or unreadable registry
-                // value (read as null), counts as a test environment.
-                _isTestEnvironment = "prod" != ReadValueFromRegistry<string>(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), @"Software\Sage\Sage100Online", "environment");
-                _siteId = ReadValueFromRegistry<string>(Registry.CurrentUser, @"SOFTWARE\Sage\Sage100Online", "siteID");
-                _userId = ReadValueFromRegistry<string>(Registry.CurrentUser, @"SOFTWARE\Sage\Sage100Online", "userID");
+                foreach (OnlineSetting setting in settings)
+                {
+                    string value;
+                    OnlineSettingState state = ReadRegistryValue(setting.OpenHive, setting.SubKey, setting.ValueName, out value);
+                    if (state == OnlineSettingState.Available && value.Length == 0)
+                    {
+                        state = OnlineSettingState.Empty;
+                    }
+
+                    // Assigned in every state: null when missing or unreadable.
+                    setting.Assign(value);
+                    setting.State = state;
+                }
 
                 UbiLog.Debug("InitAzureSettingsPath : _ssoRedirectURI = " + _ssoRedirectURI);
                 UbiLog.Debug(string.Format("InitAzureSettingsPath : _isTestEnvironment = {0}", _isTestEnvironment));
@@ -112,10 +215,7 @@
                 }
 
                 // Validation des chemins calculés depuis la base de registres
-                if (!string.IsNullOrEmpty(applicationDataPath) && !string.IsNullOrEmpty(userDataPath) && !string.IsNullOrEmpty(userDataSharePath) && !string.IsNullOrEmpty(userExchangePath))
-                {
-                    isValide = true;
-                }
+                isValide = _onlineSettings.All(setting => !setting.IsRequired || setting.State == OnlineSettingState.Available);
             }
             catch (Exception e)
             {
@@ -138,8 +238,64 @@
         }
 
         /// <summary>
+        /// False when an online client process could not set up its required folders. True when
+        /// there is nothing to read: on premise, or online on the server side.
+        /// </summary>
+        public static bool IsOnlineConfigurationComplete
+        {
+            get
+            {
+                if (!_isDsOnline.HasValue) { Init(); }
+
+                return _onlineSettingsComplete ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Online settings that could not be obtained, required or not; empty when there is
+        /// nothing to read.
+        /// </summary>
+        public static IList<OnlineSettingIssue> OnlineSettingIssues
+        {
+            get
+            {
+                if (!_isDsOnline.HasValue) { Init(); }
+
+                return _onlineSettings
+                    .Where(setting => _onlineSettingsComplete.HasValue && setting.State != OnlineSettingState.Available)
+                    .Select(setting => new OnlineSettingIssue(setting.ValueName, setting.State, setting.IsRequired))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read again the online settings that are not available yet; those already obtained are
+        /// kept as they are.
+        /// </summary>
+        /// <returns>True if the online configuration is now complete</returns>
+        public static bool ReloadOnlineSettings()
+        {
+            if (!_isDsOnline.HasValue)
+            {
+                Init();
+            }
+            else if (_onlineSettingsComplete.HasValue)
+            {
+                List<OnlineSetting> unresolved = _onlineSettings.Where(setting => setting.State != OnlineSettingState.Available).ToList();
+                if (unresolved.Count > 0 || !_onlineSettingsComplete.Value)
+                {
+                    _onlineSettingsComplete = InitAzureSettingsPath(unresolved);
+                }
+            }
+
+            return IsOnlineConfigurationComplete;
+        }
+
+        /// <summary>
         /// Null until Init has run on a cloud client-side process, or when the registry value is
-        /// missing; the same holds for the other registry-backed properties.
+        /// missing (see OnlineSettingIssues); the same holds for the other registry-backed
+        /// properties.
         /// </summary>
         public static string PublicFolder
         {
@@ -273,8 +429,14 @@
         /// <param name="siteId"></param>
         public static void SetOnlineSiteId(string siteId)
         {
-            // Overwrites the siteID read from the registry, for the rest of the process.
+            // Overwrites the siteID read from the registry, for the rest of the process: a site
+            // given here settles the setting, so ReloadOnlineSettings does not read it again.
+            // An empty one leaves a missing siteID open to a later reload.
             _siteId = siteId;
+            if (_onlineSettingsComplete.HasValue && !string.IsNullOrEmpty(siteId))
+            {
+                _siteIdSetting.State = OnlineSettingState.Available;
+            }
         }
 
         /// <summary>
